Saving a score to the leaderboard does not update what the ranking screen shows. After a player stores a new entry, the top-five names and scores, the player's own rank and score, and the total count keep showing the data loaded when the screen started. The new score only appears after the scene is reopened. Callers should be able to ask for the leaderboard to reload once the server has accepted the entry. The existing two-argument save must keep working as it does now, with no reload.

Today `save` builds an `NCMBObject` for the "Score" class, sets `name` and `score`, and calls `SaveAsync()` with no callback. It does not wait for the server and does not touch any label. The header comment says so directly: save stores one entry but does not refresh the labels. The only place the labels are filled is the `FindAsync` callback in `getScoreRanking`, which `Start` calls once. A score saved while the ranking screen is open therefore never shows up until the scene loads again.

The fix is to request the ranking again, but only after the save has finished. If `getScoreRanking` ran right after an unawaited `SaveAsync()`, the query could reach the server before the new row exists and return the old list. The NCMB `SaveAsync` overload that takes a callback with an `NCMBException` tells us when the store is done. The reload goes inside that callback and runs only when `e == null`. If the save fails, nothing new was stored, and the labels are left as they are.

I keep the current `save(string name, int score)` signature as a thin overload that forwards with `refresh` set to false. The second overload adds a `bool refresh` argument. An overload is safer here than an optional parameter, because anything that finds the method by its exact shape keeps working. Any code that calls `save` with two arguments today still gets exactly one `SaveAsync()` and no reload, so its behaviour does not change. The name stays lower-case `save`, matching the file.

Reloading exposes a weakness in how `jyuni` is reset. Right now `getScoreRanking` sets `jyuni = 0` on the line after `FindAsync` is issued, not inside the callback. That is only correct if the callback always runs after that line, and a second request makes the ordering matter more. I move the reset to the first statement inside the `e == null` branch. Every callback then counts from rank 1 on its own, however many requests have been made, and the comment on the `jyuni` field is extended to say this. The error path no longer resets `jyuni`. That is harmless, because the next successful callback starts from zero anyway.

The reload calls `getScoreRanking` from the save callback, which in turn reads `PlayerPrefs` and writes `UILabel`s. This is only safe if NCMB callbacks run on Unity's main thread. The existing query callback already writes labels directly, so the code probably relies on that already, and I follow the same assumption. The header comment also changes: its claim that save never refreshes would become false.

Here is an example. The store holds A with 900 and B with 700, and the player's PlayerPrefs name is C. The screen shows A/900 in slot one, B/700 in slot two, a total of 2, and C's own labels at their defaults. Under the present code, `save("C", 800)` stores the row and every label stays the same. With `save("C", 800, true)`, once the store succeeds the query returns A 900, C 800, B 700. Slot two becomes C/800, slot three becomes B/700, `self_name` shows C, `self_score` shows 800, `self_jyuni` shows 2, and `self_total` shows 3.

There are edge cases. If the player has several rows, the existing rule still applies: the lowest-ranked match is what stays shown. Since rows are only ever added, a reload never has fewer rows than before, so the slots 4 and 5 that were filled stay valid. If the save succeeds but the query fails, the old labels remain, just as on a failed first load.

A test should check three things. First, the two-argument `save` sends one save and issues no query. Second, the three-argument form with `true` issues exactly one query, and only after a successful save callback. Third, after a reload the rank count starts from 1, so `self_total` equals the number of rows and is not added on top of the previous count.

@@ -3,8 +3,8 @@
  * Start finds the shared score object and requests the ranking at once. The query returns rows by
  * descending score, and its callback fills five top-rank name and score labels plus the player's
  * own rank, score and the row count. The player is matched by comparing each row's name with the
- * name that was read from PlayerPrefs into score.name. save stores one entry but does not refresh
- * the labels.
+ * name that was read from PlayerPrefs into score.name. save stores one entry; when asked, it also
+ * requests the ranking again once the server has accepted that entry, so the new score shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Rank counter for the query callback: it goes up by one per row, so after the loop it also
-	/// holds the number of rows.
+	/// holds the number of rows. Each successful callback starts it again from zero, so a repeated
+	/// request also counts from rank 1.
 	/// </summary>
 	int jyuni;
 	score score;
@@ -66,11 +67,26 @@
 
 
 	public void save(string name, int score) {	//保存する為の関数
+		save (name, score, false);
+	}
+
+	/// <summary>
+	/// Stores one entry. When refresh is true the ranking is requested again after the server
+	/// has accepted the entry; if the save fails the labels stay as they are.
+	/// </summary>
+	public void save(string name, int score, bool refresh) {
 		NCMB.NCMBObject obj = new NCMB.NCMBObject ("Score");	//クラス名を指定して、NCMBObjectのインスタンスを作成
 		obj ["name"] = name;									//保存するデータを追加して
 		obj ["score"] = score;
-		obj.SaveAsync ();										//データを送信・保存		
-
+		if (refresh) {
+			obj.SaveAsync ((NCMBException e) => {	//保存が終わってからランキングを取り直す
+				if (e == null) {
+					getScoreRanking ();
+				}
+			});
+		} else {
+			obj.SaveAsync ();										//データを送信・保存
+		}
 	}
 
 	public void getScoreRanking () {	//スコア一覧を取得する為の関数
@@ -83,6 +99,7 @@
 				//		ランキングを取り出す
 				query.FindAsync ((List<NCMBObject> objList, NCMBException e) => {	//データストアに対して、データの取得を行う
 			if (e == null) { //エラーがなかった場合
+					jyuni = 0;	//取り直しても1位から数える
 					List<string> nameList = new List<string> ();
 					List<int> scoreList = new List<int> ();
 				//NCMBDataStoreよりデータ取得
@@ -138,7 +155,6 @@
 				return;
 
 		});
-		jyuni = 0;
 
 	}
 
